The recipe card's star test only ever completes one order of the card's own recipe, so a card that is stuck at one star would still pass. We want the test to cover the whole range, from no completed orders up to all three stars lit. It should still prove that an order of another recipe never counts, so a wrong star total on the main menu gets caught.

The star test completes MivilinHouseCake0 and SmurfberryPops0, restarts, and then expects NbStarsCompleted to be 1 and the sprites to be star_on, star_off, star_off. That proves two things: progress comes back from saved data, and the other recipe's order is ignored. It says nothing about how the card counts. A card that lights its first star whenever anything of its recipe is complete, and always reports 1, satisfies both assertions. So does one that never gets past the first star.

The cheapest way to close that gap is to run the same scenario for each possible number of stars, since the setup is identical and only the count and the three sprite names vary. A theory with four rows, from 0 to 3, does this and keeps the present expectation as the row for 1. Copying the test for each count would repeat all the card building. I also prefer spelling the sprite names out in each row over computing them from the count, because a computed expectation would repeat the very rule under test, and a literal row reads as the picture the player should see.

The orders to complete are MivilinHouseCake0 onwards, in number order. I go upwards because finishing one order probably unlocks the next, so this is how a player would reach each state. FindOrder is called afresh for every name, so it does not matter if completing an order moves it within the list. The row for 3 relies on MivilinHouseCake2 existing alongside the first two; if it were missing, the case would fail on the lookup instead of passing quietly.

SmurfberryPops0 stays completed in every row, which makes the zero row the sharpest check on recipe filtering. With 0 the loop does nothing, the only saved completion belongs to another recipe, and the card must report 0 with star_off three times. With 2 the loop completes MivilinHouseCake0 and MivilinHouseCake1, three orders are complete in total, and the card must report 2 with star_on, star_on, star_off. A card that counted every recipe's orders would give 1 and 3 in those rows. Today neither state is exercised; the single fixed input yields 1 and one lit star.

The comment about two orders of different recipes being completed no longer holds once the number varies, so it has to describe the new setup. The test keeps its name, because lighting a star per completed order is exactly what it now checks. The sprite assertion still compares the whole list, so both the order of the stars and their number stay pinned, and Theory and InlineData come from the Xunit namespace that supplies Fact.

@@ -172,12 +172,20 @@
 		Assert.Contains("Flow: GO_TO_ADD_INGREDIENTS_RECIPE_STEP", Log);
 	}
 
-	[Fact]
-	public void RecipeCardLightsAStarPerCompletedOrderOfItsRecipe()
-	{
-		// Two orders of different recipes are completed before Restart, so the card's single star
-		// has to come from saved data for its own recipe only.
-		FindOrder("MivilinHouseCake0").IsCompleted = true;
+	[Theory]
+	[InlineData(0, "star_off", "star_off", "star_off")]
+	[InlineData(1, "star_on", "star_off", "star_off")]
+	[InlineData(2, "star_on", "star_on", "star_off")]
+	[InlineData(3, "star_on", "star_on", "star_on")]
+	public void RecipeCardLightsAStarPerCompletedOrderOfItsRecipe(int completed, string first, string second, string third)
+	{
+		// The given number of the recipe's orders, and always one order of another recipe, are
+		// completed before Restart, so the card's stars have to come from saved data for its own
+		// recipe only.
+		for (int i = 0; i < completed; ++i)
+		{
+			FindOrder("MivilinHouseCake" + i).IsCompleted = true;
+		}
 		FindOrder("SmurfberryPops0").IsCompleted = true;
 		Restart();
 		MainMenuItemManager menu = RegisterMainMenu();
@@ -194,7 +202,7 @@
 		// The card was added under the menu prefab, so it is looked up again to get the copy the
 		// game actually shows.
 		card = Find<MainMenuRecipeCard>();
-		Assert.Equal(1, card.NbStarsCompleted);
-		Assert.Equal(new[] { "star_on", "star_off", "star_off" }, card.m_Stars.ConvertAll(star => star.SpriteName));
+		Assert.Equal(completed, card.NbStarsCompleted);
+		Assert.Equal(new[] { first, second, third }, card.m_Stars.ConvertAll(star => star.SpriteName));
 	}
 }
